The collision grid can only answer for single points. Solid and FloorAt say whether the place a body ends up is blocked, but nothing says whether the straight way to it crosses a solid part. A quick step can pass over a fully solid tile or a diagonal half if both ends are open. There is also no way to find where a move first runs into solid ground. Please add a test for a straight way between two points in plan. It should report whether the way is open, and otherwise give the first point where it meets a solid tile part. A point alone must still be judged exactly as it is now.

Today the solidity rule lives inside Solid. It floors the point's X and Z by 128 to find the tile, takes the tile-local offsets local and second, and switches on bits 10 to 12 of the attribute word. Shape 5 is wholly solid. Shapes 1 to 4 block one triangle, cut along a diagonal: local + second > 128, local > second, local + second < 128 and local < second. Any other shape is open. FloorAt calls Solid to refuse a floor inside a solid part. Besides BlockTile and ToggleTileBlock, which only write shape 5 or clear it, nothing else in the class knows about shapes.

That works for a body that is already somewhere, but movement is a pair of points. Suppose the grid has an open tile at x 0, a wholly solid tile (shape 5) at x 1 and an open tile at x 2. A move from (100, 0, 50) to (300, 0, 50) is then judged only at its ends. Solid says false for both, because tiles 0 and 2 are open. The move is accepted even though its whole middle runs through tile 1. The diagonal shapes make this worse, because their solid triangle can be thin where the way clips it. There is also no answer to "where did I hit", which a caller needs to stop a body at the wall instead of refusing the whole step.

I want two public answers. FirstSolid(from, to) gives the first point on the straight way that meets a solid part, or null when the way is open. Clear(from, to) is the yes/no form. Both work in plan, on X and Z, like every other tile rule here. The point FirstSolid returns is a lerp between the two ends, so it carries the way's own height there. That fits a caller that moves a body along a slope.

The obvious cheap answer would be to sample Solid every few units along the way. I reject it because it needs a step length I would have to pick. It can still miss a corner of a diagonal triangle narrower than the step, and it gives the hit point only to the step's precision. The shapes are half-planes, so the exact answer is cheap. On a straight way every shape test is linear in the way's fraction t, so it changes sign at most once inside one tile.

That leads to the first piece of restructuring. I pull the shape switch out of Solid into a private static Side(attributes, local, second). It returns a float that is above 0 exactly where Solid said true. Shape 5 gives 1 and an unknown shape gives -1. Shape 1 gives (local + second) - 128, shape 2 gives local - second, shape 3 gives 128 - (local + second) and shape 4 gives second - local. Solid becomes Side(...) > 0. Point answers must not move, so I keep the sums grouped as the old comparisons rounded them. For IEEE floats, a > b holds exactly when a - b > 0, because the difference of two distinct floats never rounds to zero. Writing shape 3 as 128 - (local + second) rather than 128 - local - second keeps the single rounding of the sum, so it matches local + second < 128 bit for bit. The example in the old comment stays true in the new form: with shape 1, local 100 and second 40 give 140 - 128 = 12, above 0, so the point is solid.

The walk across tiles is a standard grid traversal in 128-unit tiles. The start tile comes from flooring from.X / 128 and from.Z / 128, as Solid does. For each axis I keep the fraction at which the way next crosses a tile edge, computed by a small Edge helper. With a positive run that edge is (tile + 1) * 128; with a negative run it is tile * 128. With no run it is positive infinity. I also keep the fraction per whole tile, 128 over the absolute run. Each pass covers the interval from enter to leave. leave is the smaller of the two next-edge fractions, capped at 1. In that interval I compute Side at both ends in the tile's local frame, using a Local helper that lerps the way and subtracts x * 128 and z * 128. If the head is above 0, the way is already solid where it enters the tile, so enter is the answer. If only the tail is above 0, the sign change lies at the fraction head / (head - tail) of the interval. That value is in [0, 1) because head ≤ 0 < tail. Otherwise the walk moves to the next tile.

Take tile (0, 0) with shape 2 and the way from (10, 0, 50) to (90, 0, 50). Today Solid gives false at the start and true at the end, and nothing more. With the new walk, dz is 0, so nextZ is infinite, and nextX is (128 - 10) / 80, so leave is capped at 1. head is 10 - 50 = -40 and tail is 90 - 50 = 40. The crossing is at fraction 0.5, and FirstSolid answers (50, 0, 50), exactly on the diagonal. In the three-tile case, dx is 200, the first edge is at (128 - 100) / 200, about 0.14, and tile 0 gives -1 at both ends. The walk then enters tile 1, where head is 1, so the answer is the point at X 128, the face of the solid tile. Clear is false, where the end-point checks alone would pass the move.

Corners need care. When both next-edge fractions are equal, the walk steps Z first and then X. The tile it steps into first is only touched at one point, and its interval has no length. Testing it could report a hit from a tile the way never really enters; for example, a shape 2 neighbour judged at local (128, 0) would say solid. So a tile is tested only when leave > enter. The first tile is the exception and is always tested. That also covers a way of no length, where both fractions are infinite, leave is 1, and the single test at from gives exactly Solid(from). So there is no separate case for from == to.

A start on a tile edge moving negatively gives an edge fraction of 0 (or -0). The first tile is tested at t = 0 only, which is right because floor puts the start in that tile. The walk then steps on. Starts are never past their first edge, because dividing by 128 is exact for floats, so floor(start / 128) * 128 ≤ start. The fractions never go negative, and the loop always ends: either leave reaches 1, or both fractions are infinite and leave is 1 at once.

Off the grid, TileAttributes returns 0, which is shape 0 and so open. A way that leaves the grid is clear there, just as Solid calls such points open. A very long way off the grid costs one pass per crossed tile. That is bounded by the sum of its X and Z runs over 128, plus three, and is acceptable for movement steps.

The returned point can sit exactly on a solid part's boundary. Solid is strict, so a point on a diagonal's edge is not itself solid, and whether a tile-edge point counts depends on which side floor puts it. I describe the result as where the way meets the solid part, not a point guaranteed inside it. I thought about a "how far can I get" helper that backs off from the hit. But entering a solid tile in the positive direction stops on an edge that floors into that tile. A naive back-off would then send the body all the way back to the start, so I leave that policy to callers.

Because Load keeps the attribute array rather than copying it, BlockTile and ToggleTileBlock change what a trace sees immediately. Opening a tile opens the way through it with no further work. The other members, including FloorAt, the ceiling and sample readers, the zones and Stairs, stay as they are. Solid's name and signature are unchanged, so FloorAt and the walking tests keep their answers.

Tests should pin the exact point results of Solid across all five shapes, including boundary points such as local + second == 128 for shapes 1 and 3 and local == second for 2 and 4, so the Side refactor is shown not to shift them. For traces, they should cover the 0.5 crossing on a shape 2 tile and a move across a blocked tile to an open one, where Clear is false and the hit is at the tile face. A diagonal move through a tile corner should not pick up the touched neighbour. A way of no length should agree with Solid. Toggling a tile with ToggleTileBlock should flip the answer of Clear for a way through it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A room's collision grid as MapConversion writes it: the "floor" object (32-unit height
     /// cells, their marks and ceilings), the per-tile "tile_attributes" words of 128-unit tiles and
-    /// the 16x16 "zone_links" table. Heights grow downward (Y points down).
+    /// the 16x16 "zone_links" table. Heights grow downward (Y points down). Solidity is answered
+    /// for single points and for straight ways between two points, followed tile by tile in plan.
     /// </summary>
     public sealed class RoomCollision
     {
@@ -49,6 +50,18 @@
             var result = new T[values?.Count ?? 0];
             for (int i = 0; i < result.Length; i++) result[i] = values[i] is { } node ? read(node) : default;
             return result;
+        }
+
+        /// <summary>The fraction of a way's run at which it next crosses a tile edge along one
+        /// axis, starting from its start in the given tile; infinity when it has no run there.</summary>
+        private static float Edge(float start, int tile, float run)
+            => run > 0 ? ((tile + 1) * 128 - start) / run : run < 0 ? (tile * 128 - start) / run : float.PositiveInfinity;
+
+        /// <summary>The point at a fraction of the way, in the local X and Z of the given tile.</summary>
+        private static Vector2 Local(Vector3 from, Vector3 to, float at, int x, int z)
+        {
+            var point = Vector3.Lerp(from, to, at);
+            return new Vector2(point.X - x * 128, point.Z - z * 128);
         }
 
         /// <summary>The floor under a point: a platform deck first, then a crate top, then the
@@ -164,14 +177,68 @@
         {
             int x = (int)MathF.Floor(position.X / 128), z = (int)MathF.Floor(position.Z / 128);
             float local = position.X - x * 128, second = position.Z - z * 128;
+            return Side(TileAttributes(x, z), local, second) > 0;
+        }
+
+        /// <summary>How far a tile-local point lies into the solid part of a tile's shape: above 0
+        /// inside it, 0 or below outside.</summary>
+        private static float Side(long attributes, float local, float second)
+        {
             // Bits 10 to 12 give the tile's shape: 5 is fully solid, and 1 to 4 block one
             // triangular half cut along a diagonal. For example, with 1, local 100 and second 40
-            // sum to 140, which is over 128, so the point is solid.
-            return (TileAttributes(x, z) >> 10 & 7) switch
+            // give 140 - 128 = 12, which is over 0, so the point is solid. The sums are grouped so
+            // each sign matches the plain comparison exactly, and each half is linear in the
+            // local point, so along a straight way it changes sign at most once.
+            return (attributes >> 10 & 7) switch
             {
-                5 => true, 1 => local + second > 128, 2 => local > second,
-                3 => local + second < 128, 4 => local < second, _ => false
+                5 => 1, 1 => local + second - 128, 2 => local - second,
+                3 => 128 - (local + second), 4 => second - local, _ => -1
             };
+        }
+
+        /// <summary>The first point on the straight way from one point to another where it meets
+        /// the solid part of a tile (it may lie on that part's edge), or null when the whole way
+        /// is open. The way is followed in plan, tile by tile, so a solid tile or a thin diagonal
+        /// half between two open points is not stepped over; the point keeps the way's height.</summary>
+        public Vector3? FirstSolid(Vector3 from, Vector3 to)
+            => Trace(from, to) is float at ? Vector3.Lerp(from, to, at) : null;
+
+        /// <summary>Whether the straight way between two points keeps out of every solid tile part.</summary>
+        public bool Clear(Vector3 from, Vector3 to) => Trace(from, to) is null;
+
+        /// <summary>The fraction of the way from one point to another at which it first meets a
+        /// solid tile part, or null when it never does.</summary>
+        private float? Trace(Vector3 from, Vector3 to)
+        {
+            float dx = to.X - from.X, dz = to.Z - from.Z;
+            int x = (int)MathF.Floor(from.X / 128), z = (int)MathF.Floor(from.Z / 128);
+            int stepX = Math.Sign(dx), stepZ = Math.Sign(dz);
+            // The fractions at which the way next crosses an X or a Z tile edge, and how far the
+            // fraction moves per whole tile; a way with no run along an axis never crosses its edges.
+            float nextX = Edge(from.X, x, dx), nextZ = Edge(from.Z, z, dz);
+            float deltaX = dx == 0 ? float.PositiveInfinity : 128 / MathF.Abs(dx);
+            float deltaZ = dz == 0 ? float.PositiveInfinity : 128 / MathF.Abs(dz);
+            float enter = 0;
+            for (bool first = true; ; first = false)
+            {
+                float leave = MathF.Min(1, MathF.Min(nextX, nextZ));
+                // A way through a tile corner spends no length in the tile it only touches, so that
+                // tile is not tested; the first tile always is, even for a way of no length.
+                if (first || leave > enter)
+                {
+                    long attributes = TileAttributes(x, z);
+                    Vector2 start = Local(from, to, enter, x, z), end = Local(from, to, leave, x, z);
+                    float head = Side(attributes, start.X, start.Y), tail = Side(attributes, end.X, end.Y);
+                    if (head > 0) return enter;
+                    // The side changes linearly along the way, so with head at or below 0 and tail
+                    // above it, it reaches 0 at the fraction head / (head - tail) of this stretch.
+                    if (tail > 0) return enter + (leave - enter) * head / (head - tail);
+                }
+                if (leave >= 1) return null;
+                if (nextX < nextZ) { x += stepX; nextX += deltaX; }
+                else { z += stepZ; nextZ += deltaZ; }
+                enter = leave;
+            }
         }
 
         /// <summary>Makes a tile wholly solid (shape 5) or clears its shape.</summary>
